The head-wise day book and the profit and loss over a date range always mix every payment method. Cash and non-cash receipts and expenditures are listed and totalled together, and so is the opening balance of each head. Someone reconciling the cash box against a head, or the bank statement against it, has no way to see only the cash side or only the bank side. Both reports should accept an optional payment-method choice: everything, cash only, or everything except cash. The opening balance should follow the same choice. Existing callers should see exactly what they see today.

Both public head reports, `GetDayBook(int headId, string date)` and `GetProfitAndLoss`, pass straight through to `HeadTransactions`. That method builds three tables. The first holds receipts from `tblallreceipts` joined to `tblrevenueheads` by name. The second holds expenditures from `tblaccexpenditures`. The third holds an opening balance per head: receipts before `from` minus expenditures before `from`. None of these queries looks at `paymentmethod`, although both tables carry it. The movements query further down already reads `paymentmethod` from both tables and treats `'CA'` as cash and anything else as bank. So the data for the split exists, and this file already has a convention for reading it.

I want a `method` argument with three meanings. An empty string means every method, which is today's behaviour. "CA" means cash only. Any other non-empty value means everything but cash. A string fits the file better than a nullable bool. The queries already pass dates as strings and compare against `''` (the `nullif(@p2, '')` in `range`), and a null parameter would need typing that the current `GetTable` calls never do. I add the argument as an optional trailing parameter, defaulting to "", on both public methods. Every existing call, such as `GetDayBook(HeadId, FromDate)` and `GetProfitAndLoss(HeadId, FromDate, ToDate)`, therefore compiles unchanged and gets the same rows. The other `GetDayBook` overload takes a `string` first and has `ref` parameters, so the new optional parameter causes no ambiguity.

The filter is a shared format string, `paid`, next to `range`. It reads `(@pN = '' or (coalesce(col, '') = 'CA') = (@pN = 'CA'))`. The empty test short-circuits to true when no method is asked for. Otherwise the row's "is cash" truth has to match the request's "is cash" truth, which gives the cash-only and all-but-cash cases in one expression. I wrap the column in `coalesce` so that a receipt with a null method counts as non-cash, as the movements query does with its `case ... else` branches. Without it, the boolean comparison would yield null and drop the row from both filtered views.

In the receipt and expenditure queries the method becomes the fourth parameter, `@p3`, after head, from and to. The opening-balance query only uses head and from, so there it becomes `@p2`, and I pass exactly three arguments rather than a dummy `to`. The format string takes the parameter index as its second placeholder so that one template serves both. The opening balance must use the same filter in both of its subqueries. Otherwise a cash-only day book would start from a mixed balance, and running totals on the page would not reconcile with the cash book. The subqueries are correlated on `h`, and `tblrevenueheads` probably has no `paymentmethod` column, so the unqualified `paymentmethod` in the expenditure subquery resolves to `tblaccexpenditures`. This works the same way the unqualified `expenditureid` already does.

A null `method` from a careless caller is normalised to "" at the top of `HeadTransactions`, so it behaves like the default rather than sending a null parameter.

Here is an example with head 0 on one day that has a cash receipt of 500 and a non-cash receipt of 300. Today the first table has both rows, 800 in all. With "CA" it has only the 500 row. With any other value, for example "DD", it has only the 300 row. With "" it has both, as now. Suppose the same head had earlier cash receipts of 1000 and a cash expenditure of 200, plus a non-cash receipt of 400. The opening balance is 1200 today and with "". It is 800 with "CA" and 400 with any non-cash value.

The doc comments need updating. The summary of `GetDayBook` gains a sentence on `method`, which `GetProfitAndLoss` inherits through "As GetDayBook". The comment on `HeadTransactions` describes the three meanings. The page that calls these reports can start passing the choice later. Nothing else in the file needs to change, and the column names of all three tables stay the same.

A test should pin four things. Default and explicit "" give identical tables. "CA" plus the non-cash value together partition the rows of the unfiltered call, with nothing lost and nothing doubled. A receipt with a null method appears only in the non-cash view. The per-head opening balances of the two filtered calls sum to the unfiltered opening balance.

@@ -7,34 +7,42 @@
     public partial class CAPStoresDAL : CAPDAL
     {
         /// <summary>A head's (0: every head's) receipts and expenditures on the day (yyyy-MM-dd) and
-        /// its balance before it: credits and debits (HeadId, Person, Amount), opening (HeadId, OPBalAmount).</summary>
-        public DataSet GetDayBook(int headId, string date)
+        /// its balance before it: credits and debits (HeadId, Person, Amount), opening (HeadId, OPBalAmount).
+        /// method limits them to a payment method: "" every method, "CA" cash only, any other value all but cash.</summary>
+        public DataSet GetDayBook(int headId, string date, string method = "")
         {
-            return HeadTransactions(headId, date, date);
+            return HeadTransactions(headId, date, date, method);
         }
 
         /// <summary>As GetDayBook, over the dates from and to ("": no end).</summary>
-        public DataSet GetProfitAndLoss(int headId, string from, string to)
+        public DataSet GetProfitAndLoss(int headId, string from, string to, string method = "")
         {
-            return HeadTransactions(headId, from, to);
+            return HeadTransactions(headId, from, to, method);
         }
 
-        // Receipts come from the view of every receipt, which names their head.
-        private static DataSet HeadTransactions(int headId, string from, string to)
+        // Receipts come from the view of every receipt, which names their head. method keeps only
+        // the cash ones ("CA"), only the others (any other value) or all of them ("").
+        private static DataSet HeadTransactions(int headId, string from, string to, string method)
         {
             const string range = "{0} between cast(@p1 as date) and coalesce(cast(nullif(@p2, '') as date), {0})";
+            const string paid = "(@p{1} = '' or (coalesce({0}, '') = 'CA') = (@p{1} = 'CA'))";
+            method = method ?? "";
             DataTable[] tables = {
                 GetTable(@"select h.revenueid headid, r.receivedfrom person, r.amount
                     from tblallreceipts r join tblrevenueheads h on h.revenuename = r.head
-                    where r.deleteddate is null and (@p0 = 0 or h.revenueid = @p0) and " + string.Format(range, "r.recdate") + " order by r.recdate, r.slno",
-                    headId, from, to),
+                    where r.deleteddate is null and (@p0 = 0 or h.revenueid = @p0) and " + string.Format(range, "r.recdate")
+                    + " and " + string.Format(paid, "r.paymentmethod", 3) + " order by r.recdate, r.slno",
+                    headId, from, to, method),
                 GetTable(@"select expenditureid headid, paidto person, amount from tblaccexpenditures
-                    where (@p0 = 0 or expenditureid = @p0) and " + string.Format(range, "expdate") + " order by expdate, slno",
-                    headId, from, to),
+                    where (@p0 = 0 or expenditureid = @p0) and " + string.Format(range, "expdate")
+                    + " and " + string.Format(paid, "paymentmethod", 3) + " order by expdate, slno",
+                    headId, from, to, method),
                 GetTable(@"select h.revenueid headid,
-                        coalesce((select sum(r.amount) from tblallreceipts r where r.deleteddate is null and r.head = h.revenuename and r.recdate < cast(@p1 as date)), 0)
-                        - coalesce((select sum(amount) from tblaccexpenditures where expenditureid = h.revenueid and expdate < cast(@p1 as date)), 0) opbalamount
-                    from tblrevenueheads h where @p0 = 0 or h.revenueid = @p0", headId, from) };
+                        coalesce((select sum(r.amount) from tblallreceipts r where r.deleteddate is null and r.head = h.revenuename and r.recdate < cast(@p1 as date)
+                            and " + string.Format(paid, "r.paymentmethod", 2) + @"), 0)
+                        - coalesce((select sum(amount) from tblaccexpenditures where expenditureid = h.revenueid and expdate < cast(@p1 as date)
+                            and " + string.Format(paid, "paymentmethod", 2) + @"), 0) opbalamount
+                    from tblrevenueheads h where @p0 = 0 or h.revenueid = @p0", headId, from, method) };
             if (tables.Contains(null))
                 return null;
             DataSet ds = new DataSet();
